The cargo search can only filter by part of the description. Someone who wants the cargos paying between two base salaries has to fetch every match and sift the rows by hand, although each row carries its base salary.

Let the search also take a minimum and a maximum base salary, both inclusive, combined with the description text. A limit of zero or below means no limit on that side, so either can be used alone. Fractional amounts must work whatever the machine's regional settings. Searching by description alone must behave exactly as it does today.

BuscarCargos takes one argument, the description, and turns it into a single like criterion that it hands to Motor.BuscarTabela_com_Criterio. The class knows about base salary, but the search gives no way to use it. A caller who wants cargos in a pay band gets every row whose description matches and must filter the DataTable afterwards. For a band across all cargos, that means reading nearly the whole table first.

The criterion is already plain SQL text built here, so the natural place for a salary limit is that same text. Filtering the returned DataTable in memory would also work, but it would read rows only to discard them and split one search over two mechanisms. I prefer to extend the criterion, so the database applies both conditions at once. Motor probably places the criterion after a where keyword as it stands, in which case joining further conditions with and is safe. That is worth confirming against Motor, since the criterion built here today holds only one condition.

For the public shape I add a second BuscarCargos that takes the description plus SalarioMinimo and SalarioMaximo, and let the present one call it with 0 and 0. Optional parameters on the existing method would look shorter, but they would change its compiled signature, and any assembly built against the one-argument form would need rebuilding. With two methods the old call stays valid both in source and in binary form, and the query and its error handling still live in one body.

A limit counts only when it is above zero. Zero is a convenient way to say no limit, because a minimum of zero would exclude nothing useful and a maximum of zero would hardly ever be a real question. Negative values fall into the same case. The comparisons are >= and <=, so a cargo paid exactly the minimum or the maximum is included. If the minimum is larger than the maximum, the two conditions contradict each other and no row matches, which is an honest answer, so I do not swap them silently.

Number formatting is the part most likely to go wrong. Concatenating a Double straight into the string uses the current culture, and on a machine with Portuguese settings 1500.5 becomes 1500,5, which is not a valid SQL number. The catch block in BuscarCargos would then swallow the resulting error and the user would simply see an empty table. I therefore format both limits with CultureInfo.InvariantCulture, which needs System.Globalization imported. The column name comes from CargoCentral.Campos.SalarioBase, so it follows the shared spelling.

Take the description "Chefe". Today BuscarCargos("Chefe") sends descricao like '%Chefe%', and there is no call that can say more. Afterwards that call reaches the new method with 0 and 0, the salary part is an empty string, and the text sent is the same, character for character. BuscarCargos("Chefe", 1500.5, 3000) sends the same like condition followed by an and for at least 1500.5 and another and for at most 3000, both against the salary column. With 0 and 3000 only the upper condition is appended.

Cargos without a salary need a word. The tests create cargos with only Descricao set, so such rows are normal. If the column holds null for them, any active limit leaves them out, because a comparison with null is not true; if it holds a zero default, a search with only a maximum would include them. Both seem acceptable, and I leave the choice to the stored data. A null description still concatenates as empty, so a search by salary alone works with null, over cargos that have some description.

A test should insert a few cargos under a shared, unique description prefix with different salaries, then check the lower limit alone, the upper limit alone, both together, and a salary sitting exactly on each limit. One case should use a fractional limit under a culture with a decimal comma, as that guards the formatting. Another should compare the one-argument search with the same search given 0 and 0, and expect the same rows. The header comment also describes BuscarCargos, so it should mention the salary range.

@@ -3,13 +3,14 @@
  * itself by code and write itself back through Motor. Get fills Descricao and SalarioBase from the
  * row whose code equals Codigo. Inserir and Actualizar send only the fields chosen by GetCampos
  * and GetValores. Those two methods keep the same checks in the same order, so each column name
- * lines up with its value. BuscarCargos is a static search that returns the matching rows as a
- * DataTable.
+ * lines up with its value. BuscarCargos is a static search by partial description, optionally
+ * narrowed to a base salary range, that returns the matching rows as a DataTable.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using NPMultiSGBD;
 using NPSolucoes;
@@ -120,6 +121,21 @@
         }
 
 
+        /// <summary>
+        /// Builds the salary part of a search criterion, to be appended to another condition. Each
+        /// limit above zero adds " and ..." and a limit of 0 or below adds nothing. The numbers are
+        /// written with the invariant culture, so the decimal separator is always a point.
+        /// </summary>
+        private static String GetCriterioSalario(Double SalarioMinimo, Double SalarioMaximo)
+        {
+            String result = "";
+            if (SalarioMinimo > 0)
+                result += " and " + CargoCentral.Campos.SalarioBase + " >= " + SalarioMinimo.ToString(CultureInfo.InvariantCulture);
+            if (SalarioMaximo > 0)
+                result += " and " + CargoCentral.Campos.SalarioBase + " <= " + SalarioMaximo.ToString(CultureInfo.InvariantCulture);
+            return result;
+        }
+
         #endregion
 
         #region Actualizar
@@ -178,11 +194,22 @@
         /// </summary>
         public static DataTable BuscarCargos(string Descricao)
         {
+            return BuscarCargos(Descricao, 0, 0);
+        }
+
+        /// <summary>
+        /// Searches by partial description, as above, and by base salary. Both limits are
+        /// inclusive, and a limit of 0 or below means no limit on that side. With a minimum above
+        /// the maximum no row matches. On any exception an empty DataTable is returned.
+        /// </summary>
+        public static DataTable BuscarCargos(string Descricao, Double SalarioMinimo, Double SalarioMaximo)
+        {
             DataTable Dt = new DataTable();
             try
             {
                 string descricaoSegura = Descricao == null ? null : Descricao.Replace("'", "''");
-                Dt = Motor.BuscarTabela_com_Criterio(CargoCentral.Tabela, "descricao like '%" + descricaoSegura + "%'");
+                Dt = Motor.BuscarTabela_com_Criterio(CargoCentral.Tabela, "descricao like '%" + descricaoSegura + "%'"
+                    + GetCriterioSalario(SalarioMinimo, SalarioMaximo));
             }
             catch (Exception)
             {
